The marquee bar repeats itself. The code that starts the normal item and the code that starts the important item are the same steps written twice, differing only in which item they handle, the name suffix and one flag. The two screen placements also repeat the same positioning and depth code, and the check for restarting the normal item tests for null twice. A change to how items start or how the bar is placed has to be made twice and can easily drift apart. Each of these should be stated once, with no change in on-screen behaviour.

The two methods that start an item, InitQueueMessage and InitImportantQueue, carry the same sequence. Each checks whether its field is null, and if so adds a child of Grid from the Child prefab, appends a suffix to its name, sets its local position to (0, 0, -500), fetches the MarqueeItem component and calls InitMarquee. Otherwise it reactivates the existing object. Either way it then calls PlayNext and reposition.

Only three things really differ between them: the field that holds the item, the suffix "1" or "2", and the boolean handed to InitMarquee, which is false for the normal item and true for the important one. Everything else is copied. If somebody adjusts the z offset or adds a setup step in one copy, nothing forces the other to follow, and the two kinds of message start behaving differently for no intended reason.

The placement code in the event handler has the same shape on a smaller scale. Both branches set the grid's local position, check that panel is not null, and set its depth. Only the numbers differ: -210 and 71 inside the world during the league match, -104 and 300 otherwise. The reader has to compare two blocks to find out that the numbers are the whole story.

The third awkward spot is the condition guarding the restart of the normal item. It reads as null, or not null and inactive. The second null test can never change the answer, because the right side of the or is evaluated only when the left side is false. I can drop it and keep exactly the same truth table, and the line then says what the Chinese comment above it says: the item is missing or hidden.

For the starting sequence I want one private method that takes the item, the suffix and the flag. The two existing methods stay as thin named wrappers, since the handler still calls InitQueueMessage by name and the wrappers document which suffix and flag belong to which item. Folding them away would push the string and boolean literals out to every call site, which is worse to read than what is there now.

The item has to be passed by ref, and this is the one design choice that matters. The tempting alternative is a helper that returns the item and lets the wrapper assign it. That would store the field only after PlayNext and reposition have finished, whereas today it is stored right after GetComponent, before InitMarquee runs. If PlayNext threw, or led back into this class, the field would still be null and a second child could be created.

With ref, the assignment inside the helper writes straight to QueueMessage or ImportantMessage at the same moment as before. Both are plain fields, as the direct assignments to them suggest, so passing them by ref should be legal. The parameter keeps the type MarqueeItem, so the null comparison resolves to the same operator as it does on the field. That is relevant in Unity, where a destroyed object compares equal to null; such an item is still recreated rather than reactivated.

I considered a small base class or a lookup keyed by item kind, but there are only two items and no sign of a third. A single method with three parameters removes the duplication without adding a structure to maintain. For the same reason I leave reposition as it is and have the helper call it, rather than inlining the Grid.Reposition call and widening the change.

For placement, a method taking the y value and the depth is enough. The if on the league state and the world view stays in the handler, because that decision belongs next to the comment explaining it, and the numbers in the calls then line up with the numbers in that comment. The null check on panel moves into the method and is written once, so a bar without a panel still gets its position and simply skips the depth.

Take an event whose handle value is 0, arriving in the world during the league match, with no normal item yet. Today the first branch sets the grid to (0, -210) and the depth to 71, the condition is true because QueueMessage is null, and a child is created with "1" appended to its name and false passed to InitMarquee. Under the new lines, PlaceBar receives -210 and 71, the shorter condition is true on its left side, and StartItem gets the null field, "1" and false, so the result is identical.

Now take the same event later, elsewhere, with the normal item present but hidden. Today the else branch gives (0, -104) and depth 300, the left side of the condition is false, and the right side reduces to the inactive test, which is true. The new condition is true by the same test, and StartItem goes to its else branch, activates the object, calls PlayNext and repositions. If the item is active instead, both forms of the condition are false and nothing restarts.

The order of operations inside a start is worth keeping strictly, because PlayNext probably depends on InitMarquee having run, and the grid layout probably depends on which children are active once PlayNext is done. The helper therefore keeps create or activate first, then PlayNext, then reposition. If the prefab lacked the component, the call to InitMarquee would fail at the same point as it does now.

Nothing outside the class should need to adapt. The existing methods keep their names and their empty parameter lists, the new ones are private, and the serialized Grid field is not involved. The two-argument Vector3 constructor stays in use for the grid position, so z remains 0 as it is today, while the items keep their own explicit -500.

A test should pin down the parts where the two items could get crossed. Starting each kind once should give one child with the right suffix and flag, and starting it again should reuse that child instead of adding another. It should also cover the three states of the normal item, missing, hidden and active, and check that both placements give their own y and depth, including the case where there is no panel.

@@ -41,19 +41,11 @@
         // Otherwise it sits at y -104 with depth 300.
         if (Game.LeagueMatchMgr.GetJoinState() && WorldUIMain.Instance.isInWorld)
 		{
-			Grid.transform.localPosition=new Vector3(0,-210);
-			if(panel!=null)
-			{
-				panel.depth=71;
-			}
+			PlaceBar(-210, 71);
 		}
 		else
 		{
-			Grid.transform.localPosition=new Vector3(0,-104);
-			if(panel!=null)
-			{
-				panel.depth=300;
-			}
+			PlaceBar(-104, 300);
 		}
 
 
@@ -70,7 +62,7 @@
         if(handled==0)
         {
             //跑马灯为空  或者隐藏了
-            if(QueueMessage==null ||(QueueMessage!=null && !QueueMessage.gameObject.activeSelf))
+            if(QueueMessage==null || !QueueMessage.gameObject.activeSelf)
             {
                 InitQueueMessage();
             }
@@ -80,6 +72,16 @@
             InitImportantQueue();
         }      
 
+    }
+
+    // Moves the grid to the given height and, when there is a panel, sets its depth.
+    void PlaceBar(float y, int depth)
+    {
+        Grid.transform.localPosition = new Vector3(0, y);
+        if (panel != null)
+        {
+            panel.depth = depth;
+        }
     }
 
     void InitTopMessage()
@@ -101,42 +103,33 @@
 
     void InitQueueMessage()
     {
-        
-        if (QueueMessage == null)
-        {
-            GameObject childGo = NGUITools.AddChild(Grid.gameObject, Child);
-            childGo.name = childGo.name + "1";
-            childGo.transform.localPosition = new Vector3(0, 0, -500);
-            QueueMessage = childGo.GetComponent<MarqueeItem>();
-            QueueMessage.InitMarquee(Grid, false);
-           
-        }
-        else
-        {
-            QueueMessage.gameObject.SetActive(true);
-        }
-        QueueMessage.PlayNext();
-        reposition();
+        StartItem(ref QueueMessage, "1", false);
     }
 
     void InitImportantQueue()
     {
-        
-        if (ImportantMessage == null)
+        StartItem(ref ImportantMessage, "2", true);
+    }
+
+    // Creates the item on first use, or shows the existing one, and starts its next message.
+    // The item is passed by ref so that its field is already set when InitMarquee and
+    // PlayNext run.
+    void StartItem(ref MarqueeItem item, string nameSuffix, bool important)
+    {
+        if (item == null)
         {
             GameObject childGo = NGUITools.AddChild(Grid.gameObject, Child);
-            childGo.name = childGo.name + "2";
+            childGo.name = childGo.name + nameSuffix;
             childGo.transform.localPosition = new Vector3(0, 0, -500);
-            ImportantMessage = childGo.GetComponent<MarqueeItem>();
-            ImportantMessage.InitMarquee(Grid, true);
+            item = childGo.GetComponent<MarqueeItem>();
+            item.InitMarquee(Grid, important);
         }
         else
         {
-            ImportantMessage.gameObject.SetActive(true);
+            item.gameObject.SetActive(true);
         }
-        ImportantMessage.PlayNext();
+        item.PlayNext();
         reposition();
-        
     }
 
     void reposition()
